Holding H in the garage repaints the preview car at random, but the colour sliders stay where they were. The next slider touch snaps the other two channels back. Players also have no on-screen way to get a random paint job. Add a random paint button that keeps the sliders in step, and make H behave the same way.

Today the H key in `safeUpdate` calls `setColor(Random.value, Random.value, Random.value)` directly on the preview car's `Motorcycle_Controller`. Nothing moves `slider_red`, `slider_green` or `slider_blue`. For example, the sliders may sit at 0.5 and H paints the car (0.2, 0.9, 0.4). If the player then drags red to 0.7, `updateColors` sends (0.7, 0.5, 0.5) and the green and blue just rolled are lost. That call also dereferences `previewCar` without a check. The random paint only exists as a keyboard shortcut, so touch players never get it.

The sliders are the single source of truth for the paint. Each one is wired to `updateColors` through its `onChange`, so the cleanest approach is to roll the three slider values and let `updateColors` apply them, rather than painting the car and copying colours back. I put this in one method and call it from both the H key and a new `btn_randomcolour` case in `buttonPressed`. The scene can then point an ordinary `MooButton` at that string, the same way every other garage button reaches `buttonPressed`. With the new lines, the same roll leaves the sliders at 0.2, 0.9 and 0.4 and the car in that colour. A later red drag to 0.7 gives (0.7, 0.9, 0.4).

The method does nothing when there is no preview car, or when its controller has no `colourRenderer`. That is the case where `displayCar` hides the slider panel and shows the no-spray sprite, so there is nothing meaningful to randomise. This differs from today's H key, which calls `setColor` on such cars anyway, but painting a car without a colour renderer probably has no visible effect. Setting the slider values probably fires `updateColors` through `onChange` already. I still call it once explicitly so the result does not depend on how the sliders are wired. The only side effect of the repeat is one more write of the same colour and `lastColourUpdateTime`.

A test should press `btn_randomcolour` with a paintable car and check that the car's colour equals the three slider values. It should also check that the press changes nothing for a car without a colour renderer.

@@ -249,7 +249,7 @@
 		updateCar();
 		//
 		if (Input.GetKey(KeyCode.H)) {
-			previewCar.GetComponent<Motorcycle_Controller>().setColor(Random.value, Random.value, Random.value);
+			randomizeColour();
 		}
 
 		if (retryInitialise) {
@@ -684,11 +684,28 @@
 	}
 
 	//
+	public void randomizeColour() {
+		//
+		if (previewCar == null) return;
+		Motorcycle_Controller controller = previewCar.GetComponent<Motorcycle_Controller>();
+		if (controller == null || controller.colourRenderer == null) return;
+		// The sliders are rolled rather than the car, so they always match the paint.
+		slider_red.value = Random.value;
+		slider_green.value = Random.value;
+		slider_blue.value = Random.value;
+		updateColors();
+	}
+
+	//
 	public override void buttonPressed(string inString) {
 
 		if (inString == "btn_slidertest")
 		{
 			Moo_Select.show();
+		}
+		if (inString == "btn_randomcolour")
+		{
+			randomizeColour();
 		}
 
 		// This is not an else-chain with the checks below it. Any string matching an already
